When a document has signing order enabled but only reviewers as recipients, nobody counts as due for a notification, so the whole list can end up suppressed and no one learns the document is waiting. The reviewers first in line should still be notified.

For a document with signing order enabled, the query keeps only recipients whose SigningOrder is at or below the lowest SigningOrder among the signers. With no signers, Min over the nullable values gives null, and a lifted comparison against null is false for every recipient. Nobody from that document enters docsWithNotificationsSuppressions, which despite its name holds the emails to notify. Since the method returns the addresses to suppress, all of that document's recipients probably end up suppressed unless another document notifies them.

The limit needs a fallback. I take the lowest signer order where there is one, and otherwise the lowest order among all recipients. Notifying every reviewer would be simpler, but it would ignore the order the sender has switched on; the lowest order keeps the idea that only those whose turn has come get a mail. I work the limit out once per document in a local, so the Where condition stays readable, and the disabled case becomes the first half of that condition, still letting everyone through.

Take reviewer A at 1 and reviewer B at 2 with order enabled. Today the limit is null and neither is notified; with the fallback it is 1, so A is notified and B is not. With reviewer A at 1, signer B at 2 and signer C at 3, the limit is 2 both before and after, so A and B are notified as now. Two reviewers sharing order 1 are both notified.

The fallback also applies when signers exist but none of them has a SigningOrder, because Min is null there too. A recipient with a null SigningOrder in an ordered document still compares false and stays out, and if nobody has an order the limit remains null and nobody is notified. The summary needs a third rule and the comment about documents without signers has to change. Tests should pin the reviewers-only case, a tie for the lowest order, and the mixed example as a regression check.

@@ -83,6 +83,7 @@
         /// The rules are:
         /// 1. sign order is not enabled -> notify everyone
         /// 2. sign order is enabled -> only notify the recipients whose signing order is not after the first signer in the signing order
+        /// 3. sign order is enabled but no signer has a signing order -> only notify the recipients with the lowest signing order
         /// </summary>
         /// <returns>a list of email addresses to suppress</returns>
         public IEnumerable<string> GetNotificationSuppressionsList(IEnumerable<DocumentViewModel> documents)
@@ -90,16 +91,20 @@
             // Collects the notified emails. For a document without signing order, all its
             // recipients are notified. For an ordered document, only those whose SigningOrder is
             // no later than the lowest signer's are notified. Example: reviewer A at 1, signer B
-            // at 2 and signer C at 3 give a minimum of 2, so A and B are notified. A null
-            // SigningOrder, or a document with no signers (Min then gives null), compares false
-            // and is not notified.
+            // at 2 and signer C at 3 give a minimum of 2, so A and B are notified. When no signer
+            // has a SigningOrder (Min then gives null), for example with reviewers only, the
+            // lowest SigningOrder of all recipients is the limit instead. In an ordered document
+            // a recipient with a null SigningOrder compares false and is not notified.
             var docsWithNotificationsSuppressions = documents
-                .SelectMany(doc => !doc.IsSigningOrderEnabled
-                ? doc.Recipients.Select(rec => rec.Email)
-                : doc.Recipients.Where(rec => rec.SigningOrder <=
-                    doc.Recipients.Where(r => r.Type == RecipientType.Signer).Min(x => x.SigningOrder))
-                    .Select(rec => rec.Email)
-                )
+                .SelectMany(doc =>
+                {
+                    var lastNotifiedOrder = doc.Recipients.Where(r => r.Type == RecipientType.Signer).Min(x => x.SigningOrder)
+                        ?? doc.Recipients.Min(x => x.SigningOrder);
+
+                    return doc.Recipients
+                        .Where(rec => !doc.IsSigningOrderEnabled || rec.SigningOrder <= lastNotifiedOrder)
+                        .Select(rec => rec.Email);
+                })
                 .Distinct()
                 .ToList();
 
